When a script line fails, the caller's error list gets only the raw exception, and it says nothing about which line broke or why. A "load", "save" or "add" line with no second word reports an index out of range. A mistyped type name reports a null argument. A "-Screen:" option naming a missing screen reports a bare missing key. Someone running a long script has to guess which line failed and what was wrong with it. Each failure should name the line number and text, and give a message that states the actual mistake.

Run handles the lines inside a single try. The first exception thrown anywhere in the foreach is added to Exceptions as it is, and the rest of the script is skipped. That one-error-per-run behaviour is deliberate and is described in the comments, so I keep it. The problem is what lands in the list. The exception carries no line number and no copy of the command. The three most likely scripting mistakes also come out as exceptions from deep inside the runtime, and they describe the runtime rather than the script.

The first mistake is a missing argument. "load" on its own splits into a one-element array, and Parametros[1] throws IndexOutOfRangeException with "Index was outside the bounds of the array." The second is a type name that is not in the assembly. GetType returns null, and Activator.CreateInstance(null) throws ArgumentNullException about a parameter called "type". The third is a "-Screen:" option naming a screen that does not exist. Engine.GameScreens[Nombre] is probably a dictionary indexer, so it throws KeyNotFoundException without saying which screen was meant.

I want two layers. The first layer adds specific checks at the three points where the mistake is known. Right after the command flags are set, a "load", "save" or "add" line with fewer than two words throws an ArgumentException that names the command. After GetType, a null result throws a TypeLoadException that names both the full type and the assembly taken from Resolutor[0]. Around the screen lookup, a KeyNotFoundException is rethrown with the screen name and the option it came from. The second layer is the outer catch. It wraps whatever reached it in an Exception whose message starts with "Script line N" and the quoted line text, and it keeps the original as InnerException so nothing is lost. To support that, a 1-based counter and the current line text are declared before the try and updated at the top of each iteration.

For the screen lookup I don't use ContainsKey, because I don't want to assume the concrete type of Engine.GameScreens beyond its string indexer. I catch KeyNotFoundException instead. Wrapping the AddComponent call in that same try risks blaming a missing screen for a KeyNotFoundException that AddComponent throws itself. So a flag records whether the lookup succeeded, and if it did, the exception is rethrown untouched. I use var for the looked-up value so I don't have to name its type.

The code suggests another option: throwing on unknown commands, since any first word other than "add", "load" or "save" is silently ignored today. I leave that alone. Empty lines and lines that start with a space currently pass through harmlessly, and a script that works now must keep working. The failed Engine.Reset is also still swallowed, because the header says so and callers probably rely on the script running anyway.

Two examples. RunLine("load", Errors) today adds an IndexOutOfRangeException with "Index was outside the bounds of the array." After the change it adds an Exception reading: Script line 1 ("load") failed: The "load" command needs a second word, for example "load <name>". Its inner exception is an ArgumentException. Run with "add SyvaTo.GameScreen -Name:Scene" followed by "add SyvaTo.Physic" today adds an ArgumentNullException about "type". After the change the message is: Script line 2 ("add SyvaTo.Physic") failed: Type "SyvaTo.Physic" was not found in assembly "SyvaTo". The first line still runs normally before the failure.

Callers will notice one thing. Every entry that Run adds to the list is now a plain Exception wrapper, and the specific exception sits in InnerException. The example program passes an Errors list to both Run and RunLine and probably only reports the messages, so it gains from this. Code that tests the entry type directly would have to look at InnerException instead. A null string in the list still fails in Split, and it is reported with an empty line text. The file header and the comments about the missing-word and GetType behaviour have to be corrected to match.

Tests should check the following. The line number is 1-based and points at the failing line, not the first one. Lines after a failure are still not run. A bare "save" produces the named-command message. An unknown type produces the TypeLoadException as inner. A missing screen names the screen. A valid script still adds nothing to the list.

@@ -3,7 +3,8 @@
  * pass the second word to Serializer, and "add" creates an object from a full type name, then
  * applies "-Name:" and "-Screen:" options when it is a GameScreen or Component. Run first calls
  * Engine.Reset and ignores any failure there, then handles lines in order. Any exception ends the
- * whole run and is appended to the caller's list. Save and Load store a command list as XML,
+ * whole run and is appended to the caller's list, wrapped with the 1-based line number and the
+ * line text, the original kept as InnerException. Save and Load store a command list as XML,
  * keeping the previous file under a ".old" extension.
  */
 using System;
@@ -46,18 +47,21 @@
                 
             }
             // The try covers the whole loop, so an error on one line skips every later line, and
-            // at most one exception is added per call.
+            // at most one exception is added per call, wrapped with the line number and text.
+            int Linea = 0;
+            string Actual = null;
             try
             {
                 foreach (string Orden in Scrip)
                 {
+                    Linea++;
+                    Actual = Orden;
                     bool Add = false;
                     bool LoadS = false;
                     bool SaveS = false;
 
                     // Word zero is the command; a "load", "save" or "add" line with no second word
-                    // throws IndexOutOfRangeException on Parametros[1], which the catch below
-                    // records.
+                    // is reported below with the command name instead of failing on Parametros[1].
                     string[] Parametros = Orden.Split(SEPARADOR);
 
                     if (Parametros[0] == "add")
@@ -66,6 +70,11 @@
                         LoadS = true;
                     if (Parametros[0] == "save")
                         SaveS = true;
+
+                    if ((Add || LoadS || SaveS) && Parametros.Length < 2)
+                        throw new ArgumentException(string.Format(
+                            "The \"{0}\" command needs a second word, for example \"{0} <name>\".",
+                            Parametros[0]));
 
                     if(LoadS)
                     {
@@ -83,9 +92,13 @@
                         // there.
                         string[] Resolutor = Parametros[1].Split(".".ToCharArray()[0]);
                         Assembly Ensamblador = Assembly.Load(Resolutor[0]);
-                        // If the name is not found here, GetType returns null and
-                        // Activator.CreateInstance then throws ArgumentNullException.
+                        // GetType returns null when the name is not in that assembly, so that case
+                        // is reported with both names instead of reaching Activator.CreateInstance.
                         Type T = Ensamblador.GetType(Parametros[1]);
+                        if (T == null)
+                            throw new TypeLoadException(string.Format(
+                                "Type \"{0}\" was not found in assembly \"{1}\".",
+                                Parametros[1], Resolutor[0]));
 
 
                         //Inicializo la nueva instancia
@@ -125,7 +138,22 @@
                                     // becomes "Main", which picks the screen the component is
                                     // attached to.
                                     string Nombre = Parametros[i].Remove(0, 8);
-                                    Component.AddComponent(Engine.GameScreens[Nombre]);
+                                    // Only a failed lookup is reported as a missing screen; a
+                                    // KeyNotFoundException from AddComponent itself passes through.
+                                    bool Encontrada = false;
+                                    try
+                                    {
+                                        var Destino = Engine.GameScreens[Nombre];
+                                        Encontrada = true;
+                                        Component.AddComponent(Destino);
+                                    }
+                                    catch (KeyNotFoundException Falta)
+                                    {
+                                        if (Encontrada)
+                                            throw;
+                                        throw new KeyNotFoundException(string.Format(
+                                            "No screen named \"{0}\" was found for -Screen:{0}.", Nombre), Falta);
+                                    }
                                 }
                                 else if (Parametros[i].StartsWith("-Name:"))
                                 {
@@ -142,7 +170,9 @@
             }
             catch (Exception E)
             {
-                Exceptions.Add(E);
+                // The original exception stays reachable through InnerException.
+                Exceptions.Add(new Exception(string.Format(
+                    "Script line {0} (\"{1}\") failed: {2}", Linea, Actual, E.Message), E));
             }
         }
 
